A test-participants category can be expanded into the school classes it covers, but nothing answers the opposite questions. Code that starts from a pupil's class cannot ask which categories apply to it. Code holding two categories cannot ask whether they share a class, although some of them do. Each caller has to expand and compare by hand, and can easily miss an overlap. Please make these questions answerable next to the expansion itself: whether a category covers a class, which classes two categories share, if any, and which categories cover a class. The existing expansion must keep its results, order and failure behaviour.

Today the knowledge about categories runs in one direction only. ClassTypes takes a TestParticipantsType and yields ClassType values, and its documentation gives StepSecond as 5, 6, 7, 8 and 9 and GraduateFullSchool as 11 and 12. That suits a caller who already holds a category and wants its classes. It does not help one who holds a class, or one who holds two categories and wants to know whether they touch.

The need is real because the categories are not a clean partition. GraduateBasicSchool yields classes 9 and 10, while the Step ranges are 1 to 4, 5 to 9 and 10 to 12. So that one graduate category reaches into two different steps. Anyone who assumes a class belongs to exactly one category, or that comparing two enum values for equality is enough, gets a wrong answer without any error.

I know from the rest of the program that a test carries its category as a TestParticipantsTypeEx whose Key is the enum value, for example Class9. Matching such a test to a pupil's class is the sort of question that probably comes up, and equality on the key would miss a test set for StepSecond. I am inferring that need from the shape of the data, so I keep the addition to small, general queries and build no selection policy.

The simplest query is Covers, which takes a category and a class. It asks whether the expansion contains the class, so the answer can never drift from ClassTypes. I could write direct bounds comparisons on ClassType instead, but that would rest on the numeric values and order of its members, which still have to be checked. It would also state each range a second time. An expansion here is a handful of items, so walking it costs nothing worth saving.

For two categories I want both the shared classes and a plain yes or no. CommonClassTypes intersects the two expansions, and Overlaps asks whether that intersection has any element. Intersect keeps the order of its first sequence, so the shared classes come out ascending, just as ClassTypes yields them. Building the second query on the first keeps one definition of what sharing means.

The reverse lookup, ParticipantsTypes, needs a set of categories to search. Enum.GetValues is the tempting source, but the switch ends in a default that throws ArgumentOutOfRangeException. If the enum has, or later gains, a member the switch does not know, every reverse lookup that reaches it would fail, even for an ordinary class. I prefer an explicit private array named Categories that holds the values ClassTypes can expand.

That array has a price: a new category must be entered in two places. Forgetting the array would leave the category out of reverse lookups silently, so I put a reminder beside the default branch, where someone extending the switch ends up. The array also fixes the result order, with single classes first, then steps, then graduate pairs. I would rather state that order than let it follow the declaration order of the enum.

Take class 9 as an example. At present there is no call that accepts ClassType._9 and returns categories; a caller has to pick candidates and expand each one. With the new lookup, ClassType._9 gives Class9, StepSecond and GraduateBasicSchool, in that order. ClassType._10 gives Class10, StepThird and GraduateBasicSchool, which shows the graduate pair turning up on the other side of the step boundary.

Take a pair of categories next. StepSecond expands to 5 through 9 and GraduateBasicSchool to 9 and 10, and for now a caller has to intersect those two sequences personally. CommonClassTypes on them yields only class 9, and Overlaps returns true. For StepFirst and StepSecond the common sequence is empty and Overlaps returns false. A category compared with itself shares all its classes, which is the natural reading.

Failure timing deserves care. ClassTypes is an iterator, so an unknown category is rejected only when enumeration begins, and I leave that alone because changing it would alter behaviour callers may rely on. Covers and Overlaps enumerate inside the call, so they raise the same exception at the call. CommonClassTypes and ParticipantsTypes return lazy sequences, and for CommonClassTypes an unknown category on either side surfaces on enumeration. A class that no category covers is not an error in the reverse lookup; it simply gives an empty sequence.

I also thought about putting a query on TestParticipantsTypeEx itself. It is a serializable dictionary item with nothing but a parameterless constructor of its own, and I would rather not widen a data contract when an extension on the enum already serves anyone holding the key. A pointer in its summary is enough to lead readers to the queries. The rest is a System.Linq import, an updated header, and a short comment on GraduateBasicSchool saying that its two classes lie in different steps.

Tests should pin the reverse lookup for classes 9 and 10 with exact order, since those are the classes around the step boundary. They should check that every category reported for a class does cover it, and that Overlaps gives the same answer whichever category comes first. The pairs StepSecond with GraduateBasicSchool and StepFirst with StepSecond cover the true and false cases. One more test should go through every TestParticipantsType value that ClassTypes can expand and confirm that the reverse lookup finds it for each of its classes, because that catches a category missing from the array.

@@ -1,11 +1,13 @@
 /*
- * Expands a test-participants category into the school classes it covers, and declares the
+ * Expands a test-participants category into the school classes it covers, answers which categories
+ * cover a class and which classes two categories share, and declares the
  * enum-keyed dictionary item for that category. Single-class values map to one class each. The
  * Step values cover ranges: classes 1 to 4, 5 to 9 and 10 to 12. The two graduate values yield a
  * pair each. Ranges can overlap: class 9 appears under both StepSecond and GraduateBasicSchool.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.Attributes;
 
 namespace Contracts.DTO.Dictionaries
@@ -14,9 +16,35 @@
     public static class TestParticipantsTypeExtensions
     {
         /// <summary>
+        /// Every category that ClassTypes can expand: single classes, then steps, then graduates.
+        /// ParticipantsTypes reports its results in this order.
+        /// </summary>
+        private static readonly TestParticipantsType[] Categories =
+        {
+            TestParticipantsType.Class1,
+            TestParticipantsType.Class2,
+            TestParticipantsType.Class3,
+            TestParticipantsType.Class4,
+            TestParticipantsType.Class5,
+            TestParticipantsType.Class6,
+            TestParticipantsType.Class7,
+            TestParticipantsType.Class8,
+            TestParticipantsType.Class9,
+            TestParticipantsType.Class10,
+            TestParticipantsType.Class11,
+            TestParticipantsType.Class12,
+            TestParticipantsType.StepFirst,
+            TestParticipantsType.StepSecond,
+            TestParticipantsType.StepThird,
+            TestParticipantsType.GraduateBasicSchool,
+            TestParticipantsType.GraduateFullSchool
+        };
+
+        /// <summary>
         /// The method is lazy, so callers that need a list must materialize it. Classes are yielded
         /// in ascending order. For example, StepSecond yields 5, 6, 7, 8 and 9, and
-        /// GraduateFullSchool yields 11 and 12.
+        /// GraduateFullSchool yields 11 and 12. To ask about one class only, use Covers; for the
+        /// opposite direction, from a class to its categories, use ParticipantsTypes.
         /// </summary>
         public static IEnumerable<ClassType> ClassTypes(this TestParticipantsType participantsType)
         {
@@ -76,6 +104,8 @@
                     yield return ClassType._11;
                     yield return ClassType._12;
                     break;
+                // The pair lies across two steps: 9 ends StepSecond and 10 begins StepThird,
+                // so this category overlaps both of them.
                 case TestParticipantsType.GraduateBasicSchool:
                     yield return ClassType._9;
                     yield return ClassType._10;
@@ -86,14 +116,50 @@
                     break;
                 // Because this is an iterator, the ArgumentOutOfRangeException for an unknown
                 // value only surfaces once enumeration begins, not at the call.
+                // A category added to this switch must be added to Categories as well.
                 default:
                     throw new ArgumentOutOfRangeException("participantsType");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the category includes the class. An unknown category throws at the call.
+        /// </summary>
+        public static bool Covers(this TestParticipantsType participantsType, ClassType classType)
+        {
+            return participantsType.ClassTypes().Contains(classType);
+        }
+
+        /// <summary>
+        /// Classes that both categories include, in ascending order. For example, StepSecond and
+        /// GraduateBasicSchool share only class 9. Lazy, like ClassTypes.
+        /// </summary>
+        public static IEnumerable<ClassType> CommonClassTypes(this TestParticipantsType participantsType, TestParticipantsType other)
+        {
+            return participantsType.ClassTypes().Intersect(other.ClassTypes());
+        }
+
+        /// <summary>
+        /// Tells whether the categories share a class. An unknown category throws at the call.
+        /// </summary>
+        public static bool Overlaps(this TestParticipantsType participantsType, TestParticipantsType other)
+        {
+            return participantsType.CommonClassTypes(other).Any();
+        }
+
+        /// <summary>
+        /// Categories that include the class, in the order of Categories. For example, class 9
+        /// yields Class9, StepSecond and GraduateBasicSchool. Lazy, and empty when none includes it.
+        /// </summary>
+        public static IEnumerable<TestParticipantsType> ParticipantsTypes(this ClassType classType)
+        {
+            return Categories.Where(category => category.Covers(classType));
         }
     }
 
     /// <summary>
     /// Dictionary item keyed by TestParticipantsType, with a parameterless constructor only.
+    /// Questions about the classes behind the key go to TestParticipantsTypeExtensions.
     /// </summary>
     [Serializable]
     [RussianNames("Тип классов, участников тестирования")]
